Telling the hint or info line to disappear after a delay can keep it on screen longer than if nobody had asked. The delay overwrites the time the text was already due to hide, so a message about to expire gets extra seconds, and repeating the request keeps pushing the moment back. Soon after startup, a negative delay can even leave the text up for good. A request to disappear should only ever bring the hiding forward, for the hint, its tip and the info line alike. Shown texts and their own durations must behave as they do now.

Each line has one float holding the moment it hides at on the realtime clock, with 0 meaning that it has no timeout. Show returns now plus the duration for a positive duration, and 0 otherwise. Set_Hint_Disappear and Set_Info_Disappear then write now plus Delay into the same fields without looking at what is there. That is right for a text shown without a timeout, but wrong for one that is already counting down, because the later of the two moments can win simply by being written last.

Take a hint shown at realtime 100 with a duration of 3, so it is due at 103. At 101 something calls Set_Hint_Disappear(5). Today the field becomes 106 and the hint stays three seconds longer than its own duration allowed. The tip suffers the same way, and more easily, since it receives a copy of the hint's new time whatever its own deadline was. With the earlier moment winning, the hint keeps 103, and a tip due at 102 keeps 102.

Repeated requests have the same cause. If an info text without a timeout gets Set_Info_Disappear(2) at 20 and again at 21, its time moves from 22 to 23, and a caller that asks every frame would never see it go. Under the new rule the first request gives 22 and the second, asking for 23, changes nothing.

The use of 0 as a marker adds a smaller hole. HideWhenDue only acts when hideTime is above 0, so a sum that lands at or below 0 reads as no timeout. An info text up at 0.6 seconds after startup that gets Set_Info_Disappear(-1) ends with -0.4 in the field and is never hidden by the timer. A negative delay is an odd thing to pass, but the sensible meaning is that the line is already due, not that it stays forever.

I could keep 0 and put a test for it in front of every comparison: take the new time if the old one is 0, otherwise the smaller. That fixes the postponing but leaves the marker inside the range of real results, so the startup case would need its own clamp. A positive infinity as the marker removes both problems. It is later than any finite time, so Mathf.Min picks the requested moment when there is no timeout and the earlier one when there is. HideWhenDue can then drop its guard, because no finite clock value reaches infinity.

The price is that the default value of a float no longer means no timeout. Left at 0, all four fields would count as due the first time they are checked, and their labels would be switched off at startup. So every field has to start at NoHideTime, including the one for the error line, which shares Show and HideWhenDue. Every place that resets a time to 0 has to change as well: the two immediate methods, the return in Show and the return after a timed hide. Missing one would make the next check treat that line as due straight away.

Three of those resets come together with switching the label off, so I put the pair into a small Hide helper that returns NoHideTime. That keeps the marker from being forgotten beside a SetActive(false), and it follows the way Show already hands back the value to store. In Set_Hint_Disappear I read the clock once and use the same moment for both lines. Two readings could differ slightly and let the hint and its tip go in different frames when they should go together.

Showing a text needs no new rule. Show still replaces the stored time outright, so a fresh info text does not inherit a deadline from a request made for the previous one, and one shown with a duration of 0 or less still waits to be told. A request for a line that is already hidden stays harmless: the timer switches off a label that is off and goes back to NoHideTime.

UI_ScreenMessage_Data passes its Delay straight through to these methods, so the signatures stay as they are and callers need no change. The one difference they can notice is the intended one. A caller that leans on the delayed methods to extend a text would lose that, but it would be using a request to disappear as a request to stay, and showing the text again with a longer duration does that job. Whether any caller does so still has to be checked.

A test should pin a shorter duration surviving a longer delay, a shorter delay cutting a longer duration, and a second, later request leaving the first in force, with the tip checked separately from the hint. It should also cover a text with duration 0 that goes after the requested delay, a negative delay close to startup, and a label that is active at the start and stays active while nothing has been asked of it. That last one guards the field initialisers, the easiest part of this to break later.

@@ -3,7 +3,8 @@
 /// <summary>
 /// View of the screen message overlay: a hint line, a hint tip line, an info line and an error
 /// line. Each shown text stays for its duration and then hides itself; a duration of 0 or less
-/// keeps it until it is told to disappear.
+/// keeps it until it is told to disappear. Being told to disappear only ever brings the hiding
+/// forward; it never puts it off.
 /// </summary>
 public class UI_ScreenMessage_Update : MonoBehaviour
 {
@@ -12,11 +13,15 @@
 	public UILabel Label_Info;
 	public UILabel Label_Error;
 
-	// The time each line hides at, on the realtime clock; 0 when it has no timeout.
-	private float mHintHideTime;
-	private float mHintTipHideTime;
-	private float mInfoHideTime;
-	private float mErrorHideTime;
+	// Stands for "no timeout". It is later than any real time, so the earlier of it and a
+	// requested time is always the requested one.
+	private const float NoHideTime = float.PositiveInfinity;
+
+	// The time each line hides at, on the realtime clock; NoHideTime when it has no timeout.
+	private float mHintHideTime = NoHideTime;
+	private float mHintTipHideTime = NoHideTime;
+	private float mInfoHideTime = NoHideTime;
+	private float mErrorHideTime = NoHideTime;
 
 	void Update()
 	{
@@ -38,20 +43,20 @@
 	}
 
 	/// <summary>
-	/// Hides the hint, and its tip, Delay seconds from now.
+	/// Hides the hint, and its tip, Delay seconds from now. Either of them that is due to hide
+	/// before that still hides at its own time.
 	/// </summary>
 	public void Set_Hint_Disappear(float Delay)
 	{
-		mHintHideTime = Time.realtimeSinceStartup + Delay;
-		mHintTipHideTime = mHintHideTime;
+		float requested = Time.realtimeSinceStartup + Delay;
+		mHintHideTime = Mathf.Min(mHintHideTime, requested);
+		mHintTipHideTime = Mathf.Min(mHintTipHideTime, requested);
 	}
 
 	public void Set_Hint_DisappearImmediate()
 	{
-		mHintHideTime = 0f;
-		mHintTipHideTime = 0f;
-		Label_Hint.gameObject.SetActive(false);
-		Label_Hint_Tip.gameObject.SetActive(false);
+		mHintHideTime = Hide(Label_Hint);
+		mHintTipHideTime = Hide(Label_Hint_Tip);
 	}
 
 	public void Set_Info_Text(string Text, float Duration)
@@ -59,15 +64,18 @@
 		mInfoHideTime = Show(Label_Info, Text, Duration);
 	}
 
+	/// <summary>
+	/// Hides the info line Delay seconds from now, or at its own time if that comes first.
+	/// </summary>
 	public void Set_Info_Disappear(float Delay)
 	{
-		mInfoHideTime = Time.realtimeSinceStartup + Delay;
+		float requested = Time.realtimeSinceStartup + Delay;
+		mInfoHideTime = Mathf.Min(mInfoHideTime, requested);
 	}
 
 	public void Set_Info_DisappearImmediate()
 	{
-		mInfoHideTime = 0f;
-		Label_Info.gameObject.SetActive(false);
+		mInfoHideTime = Hide(Label_Info);
 	}
 
 	public void Set_Error_Text(string Text, float Duration)
@@ -79,15 +87,21 @@
 	{
 		label.text = text;
 		label.gameObject.SetActive(true);
-		return duration > 0f ? Time.realtimeSinceStartup + duration : 0f;
+		return duration > 0f ? Time.realtimeSinceStartup + duration : NoHideTime;
+	}
+
+	// Hides the line at once and returns the hide time it has from then on.
+	private float Hide(UILabel label)
+	{
+		label.gameObject.SetActive(false);
+		return NoHideTime;
 	}
 
 	private float HideWhenDue(UILabel label, float hideTime, float now)
 	{
-		if (hideTime > 0f && now >= hideTime)
+		if (now >= hideTime)
 		{
-			label.gameObject.SetActive(false);
-			return 0f;
+			return Hide(label);
 		}
 		return hideTime;
 	}
